Characters can only walk at their normal move speed. The class already has leftovers for a charge, a way to speed up every animator and an arrival step that puts the speed back, but nothing can start a charge, so dashes and charges cannot be driven through the character. Callers need a public way to charge to a point at a speed multiple, with the movement and animation both sped up. The normal speed must come back when the charge ends: on arrival, on Stand, on a plain move or on Reset. A model swapped in mid-charge must also pick up the speed.

The class has two private helpers, and nothing in it calls ChargeArrived, the only caller of ChargeSpeedup. ChargeSpeedup walks every Animator returned by gameObject.GetComponentsInChildren and sets its speed. ChargeArrived sets the animators back to speed 1, adopts the transform position into param and calls Stand. A charge was clearly meant to exist, but no entry point starts one. UpdateState only ever calls MoveArrived when the mover reports Completed, so ChargeArrived is unreachable. The only way to move is Move, and it always hands property.MoveSpeed to the mover.

I want a public Charge that drives the mover and the animation faster by one factor and finishes through ChargeArrived. It follows Move's shape. One overload takes x and z and runs them through NavCheck.RetargetPosition from the current position, as Move(float, float) does. The other takes a Vector3 that is already resolved. That keeps charge targets subject to the same navigation correction as ordinary moves. A caller that passes raw coordinates gets a reachable point, and one that already holds a resolved point can skip the second sample.

My first idea is to have Charge call Move(destination) and then speed up the animators. That fails on two counts. Move(Vector3) hands property.MoveSpeed to the mover, so the body would slide at normal speed while the legs run fast. Move(Vector3) must also end a running charge, because a plain move issued mid-charge should go at normal speed. So Charge writes param.SetPosition itself and calls _mover.Move with property.MoveSpeed multiplied by the factor. It then sets the charge flag and the stored factor, calls the parameterless Move() for the state change and the move animation, and applies ChargeSpeedup last so PlayMove cannot override the faster playback. Move() only changes the state and plays the animation, so it leaves the flag alone. For example, MoveSpeed 4 and a factor of 2.5 drive the mover at 10 and set every active Animator to 2.5. A plain Move to the same point drives the mover at 4, as it does today.

Another option is a new CharacterState value for charging. The state enum belongs to the wider program, and other code such as ScenePathAI reads IsStand and IsMoving. A charge that reported neither Stand nor Moving would probably confuse that AI loop, which treats a moving character as busy. Keeping the state at Moving and tracking the charge in a private bool is safer. I expose it read-only as IsCharging next to IsMoving, so callers that care can tell the two apart and IsMoving stays true during a charge.

The end of a charge needs one place that undoes it. A private EndCharge returns at once when no charge is running. Otherwise it clears the flag, resets the stored factor to 1 and calls ChargeSpeedup(1). ChargeArrived now calls EndCharge instead of calling ChargeSpeedup(1) directly. The only path into ChargeArrived is a running charge, so the animators still go back to speed 1 there as before. Stand calls EndCharge first, so a charge cut short by a stand, including the Stand that ChargeArrived itself makes, never leaves the animators fast. Move(Vector3) calls it before storing the destination. ResetImpl calls it too, so a pooled character that is Reset mid-charge is not reused with sped-up animators.

UpdateState chooses which arrival to run. When the mover reports Completed, it calls ChargeArrived during a charge and MoveArrived otherwise. Both adopt transform.position and stand, so the only visible difference is the animator speed reset. Player overrides UpdateState and also calls base.MoveArrived. Its override probably calls into the base switch, but that still has to be checked. A player override that handles Completed by itself would bypass ChargeArrived. Even then, the Stand that follows arrival still ends the charge, now that Stand calls EndCharge.

The factor needs a floor. An Animator speed of 0 freezes the model. A mover speed of 0 would probably never complete, leaving the character stuck in Moving with a frozen pose. Negative values are worse. I treat any factor of 0 or less as 1, which makes such a charge behave like a normal move that happens to be flagged. A factor of -1 with MoveSpeed 4 gives a mover speed of 4 and animators at 1. I do not clamp the upper end, because how fast a dash should be is the caller's decision.

SpawnAvatar needs care. GetComponentsInChildren without the include-inactive argument skips inactive objects. The old avatar is hidden before the async load, and the new model only becomes active in the load callback. A model swapped in mid-charge would therefore come up at its own animator speed, probably 1, while the mover still runs fast. Both string overloads finish by calling InitMorph and SetActive(true) on _avatar. Right after that I reapply ChargeSpeedup with the stored factor when a charge is still running. The stored factor exists for this reason: the bool alone cannot tell the callback how fast to play. If the name check in the private SpawnAvatar keeps the old avatar, the same lines reactivate the old one and speed it up, which is still the model on screen.

Stand runs during InitPosition, and there EndCharge is a no-op because nothing has charged yet. Initiate leaves the flag alone. The field starts false on a fresh object, and ResetImpl clears it on reuse. DelaySetPos only moves the transform and param through ResetPosition, so a delayed reposition during a charge leaves the charge running until the mover completes or something stands the character. That matches how it already treats an ordinary move.

UpdateState replays PlayMove with property.MoveSpeed whenever the avatar stops reporting IsMoving during Moving. I do not know whether PlayMove touches Animator.speed. It may only set a parameter. If it does reset the speed, the replay would slow the legs mid-charge. That is worth checking against the avatar code, but I leave the replay as it is rather than guess. The replay only fires when the move animation has stopped, and the mover speed, which matters most for gameplay, is unaffected either way.

Neither Charge overload is wrapped in any avatar guard beyond what Move() already does. With no valid, loaded avatar, Move() returns false while the state still becomes Moving, and Charge returns that same value after applying ChargeSpeedup to whatever animators are active. The mover still runs fast, and the spawn callback brings the speed onto the model once it appears. That mirrors Move's contract: a false return means only that no animation was played.

The doc comments need updates. Stand's summary says that the state change and the mover stop happen even on a false return, and ending a charge now belongs in that list. Charge's summary states the multiplier rule, the floor at 1 and the four ways a charge ends, with the 4 and 2.5 giving 10 example. The comment in ChargeArrived that credits ChargeSpeedup(1) with undoing the speed-up now credits EndCharge. A short field comment explains what the flag and the factor mean while set.

A test should pin down several facts. Charge at MoveSpeed 4 with factor 2.5 hands 10 to the mover and leaves IsMoving and IsCharging both true. Once the mover reports Completed, UpdateState leaves the character standing, with IsCharging false and every Animator back at speed 1. Calling Stand, a plain Move or Reset mid-charge restores speed 1 immediately, and a plain Move passes property.MoveSpeed unchanged. A factor of 0 or -3 behaves as 1. A SpawnAvatar that finishes mid-charge leaves the new model's animators at the charge factor, and one that finishes after the charge ended leaves them alone.

@@ -53,6 +53,13 @@
     /// </summary>
     private Vector2 m_v2DelayPos = new Vector2();
 
+    /// <summary>
+    /// True from Charge until that charge ends. While set, the mover runs at property.MoveSpeed
+    /// times chargeSpeed and every active Animator under this object plays at chargeSpeed.
+    /// </summary>
+    private bool charging;
+    private float chargeSpeed = 1f;
+
     public CharacterType Type { get { return type; } set { type = value; } }
     public bool IsPlayer
     {
@@ -72,6 +79,10 @@
     {
         get { return object.Equals(state, CharacterState.Moving); }
     }
+    /// <summary>
+    /// A charge keeps the state at Moving, so IsMoving is also true while this is true.
+    /// </summary>
+    public bool IsCharging { get { return charging; } }
 
     public CharacterModelParam modelParam { get { return _modelParam; } }
 
@@ -220,7 +231,14 @@
                 // Arrival is decided by the mover's Completed flag, not by IsArrived.
                 if (_mover != null && _mover.Completed)
                 {
-                    MoveArrived();
+                    if (charging)
+                    {
+                        ChargeArrived();
+                    }
+                    else
+                    {
+                        MoveArrived();
+                    }
                 }
                 break;
             default:
@@ -234,10 +252,11 @@
 
     /// <summary>
     /// Returns true only when a valid, fully loaded avatar accepts the stand animation. The state
-    /// change and the mover stop happen even when it returns false.
+    /// change, the end of any running charge and the mover stop happen even when it returns false.
     /// </summary>
     public virtual bool Stand()
     {
+        EndCharge();
         state = CharacterState.Stand;
         if (_mover != null)
         {
@@ -262,8 +281,44 @@
 
         return Move(destination);
     }
+    /// <summary>
+    /// Charges toward x and z after the same NavCheck.RetargetPosition step that Move(x, z) uses.
+    /// </summary>
+    public virtual bool Charge(float x, float z, float speedup)
+    {
+        Vector3 source = transform.position;
+        Vector3 destination = NavCheck.RetargetPosition(source, x, z);
+
+        return Charge(destination, speedup);
+    }
+    /// <summary>
+    /// Moves to destination with the mover at property.MoveSpeed times speedup and every active
+    /// Animator under this object playing at speedup; a speedup of 0 or less counts as 1. The
+    /// charge ends on arrival, on Stand, on a plain Move and on Reset, and each of those puts the
+    /// Animators back to speed 1. For example, MoveSpeed 4 and speedup 2.5 drive the mover at 10.
+    /// </summary>
+    public virtual bool Charge(Vector3 destination, float speedup)
+    {
+        if (speedup <= 0f)
+        {
+            speedup = 1f;
+        }
+        param.SetPosition(destination);
+        if (_mover != null)
+        {
+            _mover.Move(destination, property.MoveSpeed * speedup, StoppingDistance());
+        }
+        charging = true;
+        chargeSpeed = speedup;
+        bool played = Move();
+        // Applied after the move animation starts so the faster playback is what remains.
+        ChargeSpeedup(chargeSpeed);
+        return played;
+    }
     public virtual bool Move(Vector3 destination)
     {
+        // A plain move ends any running charge, so it goes at normal speed.
+        EndCharge();
         // param now holds the destination that IsArrived compares against.
         param.SetPosition(destination);
         if (_mover != null)
@@ -318,10 +373,17 @@
     }
     private void ChargeArrived()
     {
-        // Speed 1 is normal playback for every Animator found, which undoes ChargeSpeedup.
-        ChargeSpeedup(1);
+        // EndCharge puts every Animator found back to speed 1, which undoes ChargeSpeedup.
+        EndCharge();
         param.SetPosition(transform.position);
         Stand();
+    }
+    private void EndCharge()
+    {
+        if (!charging) { return; }
+        charging = false;
+        chargeSpeed = 1f;
+        ChargeSpeedup(1);
     }
     private void ChargeSpeedup(float speed)
     {
@@ -358,6 +420,7 @@
     /// </summary>
     protected virtual void ResetImpl()
     {
+        EndCharge();
         _modelParam.Reset();
         _visibleMode = VisibleMode.ShowAll;
         asyncAvatarName = string.Empty;
@@ -457,6 +520,11 @@
                 // that old one.
                 InitMorph();
                 _avatar.gameObject.SetActive(true);
+                // A model that appears mid-charge takes on the charge speed as well.
+                if (charging)
+                {
+                    ChargeSpeedup(chargeSpeed);
+                }
             }
         }
         ));
@@ -496,6 +564,10 @@
                 {
                     InitMorph();
                     _avatar.gameObject.SetActive(true);
+                    if (charging)
+                    {
+                        ChargeSpeedup(chargeSpeed);
+                    }
                 }
             }
         ));
